In the language dialog, the OK and Cancel buttons each spell out the same size and the same distance from the top, so moving or resizing the button row means changing matching numbers twice. State the shared layout once, and leave the dialog looking and behaving exactly as it does now.

Both buttons are set up by the same run of assignments: a DialogResult, a Location, a Name and a Size. Only some of those values really differ. The size is 88 by 24 for both and the top is 124 for both, but nothing ties the two copies together. Someone who changes the height on OkButton and forgets CancelBtn gets an uneven row, and the compiler has nothing to say about it.

I want one small private method that takes the button, its result and its left edge, and holds the top and the size itself. Name, TabIndex and Text stay as plain assignments, because they belong to each button and passing them too would only make a long argument list. Sharing just a Size value in a local would be lighter, but the top coordinate would still be written twice. The cost is that a visual form designer may not follow a call to the class's own method inside InitializeComponent. For a row of two buttons at fixed positions I accept that.

With the present lines OkButton gets DialogResult.OK, the point (8, 124) and the size (88, 24). With the new lines it is passed DialogResult.OK and 8, and ends up with the same three values. CancelBtn is passed DialogResult.Cancel and 104, which again gives (104, 124) and (88, 24). The size is now set just before the name instead of just after it, which makes no difference to a button.

The method can be static, since it touches only the button it is given, and private, so the class offers callers nothing new. The debugging code that fills the dialog through SetOptions and goes through Current needs no change. A test worth having would check that the two buttons share their top and size, sit at 8 and 104, and carry the OK and Cancel results.

@@ -53,6 +53,15 @@
             }
         }
 
+        // Sets the result and left edge of a button in the bottom row; the top of the row and
+        // the button size are the same for every button in it.
+        private static void PlaceButton(Button button, DialogResult result, int nLeft)
+        {
+            button.DialogResult = result;
+            button.Location = new Point(nLeft, 124);
+            button.Size = new Size(88, 24);
+        }
+
         private void InitializeComponent()
         {
             this.listLanguages = new System.Windows.Forms.ListBox();
@@ -69,19 +78,15 @@
             // 
             // OkButton
             // 
-            this.OkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OkButton.Location = new System.Drawing.Point(8, 124);
+            PlaceButton(this.OkButton, System.Windows.Forms.DialogResult.OK, 8);
             this.OkButton.Name = "OkButton";
-            this.OkButton.Size = new System.Drawing.Size(88, 24);
             this.OkButton.TabIndex = 1;
             this.OkButton.Text = "OK";
             // 
             // CancelBtn
             // 
-            this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.CancelBtn.Location = new System.Drawing.Point(104, 124);
+            PlaceButton(this.CancelBtn, System.Windows.Forms.DialogResult.Cancel, 104);
             this.CancelBtn.Name = "CancelBtn";
-            this.CancelBtn.Size = new System.Drawing.Size(88, 24);
             this.CancelBtn.TabIndex = 2;
             this.CancelBtn.Text = "Cancel";
             //
